When the measured horizontal irradiance is higher than the extraterrestrial irradiance on the same plane, the component still splits it by a fixed clear-sky share. The direct output can then exceed what the sun delivers above the atmosphere. If the extraterrestrial input is zero, most of the radiation is even reported as direct.

Please make the split physically plausible. Radiation beyond the horizontal extraterrestrial value should count as diffuse, and without a positive extraterrestrial value everything should be diffuse. Total irradiance must stay as measured, and results for ordinary steps must not change.

The weakness sits in the last branch of ClearnessIndex. The method divides the measured total by the horizontal extraterrestrial irradiance, and every ratio that fails both comparisons, the one against 0.220 and the one against 0.80, ends in a constant 16.5 % diffuse share. That branch has no upper end. A ratio of 0.85 is a very clear sky, but a ratio of 1.5 is not a sky at all in the sense of the correlation, and both get the same treatment.

The physical bound is simple. Direct radiation on the horizontal plane is sunlight that has come through the atmosphere, so it cannot be larger than the extraterrestrial irradiance projected onto that plane. The present code only clamps the diffuse part between zero and the total. That keeps direct non-negative, but it says nothing about how large direct may become. With a constant share of 83.5 %, direct passes the bound as soon as the ratio exceeds roughly 1.198.

Take an extraterrestrial irradiance of 1360, a sine of the elevation of 0.5 and a measured total of 1000, with no spectral loss. The horizontal reference is 680 and the ratio is about 1.47. The present lines give 165 diffuse and 835 direct, which is 155 more than the sun supplies above the atmosphere on that plane.

The second case is worse in kind. If the extraterrestrial input is zero while the total is 300, the division yields infinity, both comparisons fail, and the constant branch returns 49.5 diffuse, leaving 250.5 direct. The existing comment describes this fall-through quite openly. A reference of zero means there is no basis for any beam radiation, so the answer should be the opposite one.

Such steps are not exotic. Bright cloud edges can lift a short-interval measurement above the clear-sky value, and a small offset between the measured series and the computed sun position has the same effect when the sun is low. Just above the 0.08 threshold the reference is small, so even a modest total can exceed it. Whatever consumes the direct output probably projects it further, and dividing by a small sine would magnify the error.

My approach is to split the total itself at the reference. The portion up to the horizontal extraterrestrial value goes through the correlation as before, and whatever lies above it is added to the diffuse part in full. This has a clear reading: the excess can only arrive by scattering and reflection, so it is diffuse. In the example the correlated portion is 680, its diffuse part 112.2, the excess 320, so diffuse becomes 432.2 and direct 567.8. For the zero reference, all 300 become diffuse and direct is zero.

I considered simply capping direct at the reference. That satisfies the bound, but it would let direct reach a full 680 in the example, as though the atmosphere absorbed and scattered nothing. Splitting at the reference keeps direct at no more than 83.5 % of it, which is exactly what the correlation gives at a ratio of one. It also avoids a jump: at a total of 680 direct is 567.8, and it stays there as the total rises further.

Another option would be to cut the measured total down to the reference. I reject that because the total is the measurement, and the component's job is to split it, not to correct it. Handing the excess to the diffuse part leaves the total alone, and direct is still formed as total minus diffuse after both have been scaled by the same spectral factor.

Ordinary steps have to give the same figures. For a positive total at or below a positive reference the excess is exactly zero and the correlated portion equals the total, so the same ratio enters the same three formulas. A total of 340 against 680 gives a ratio of 0.5 and a diffuse share of about 0.659, so roughly 224 diffuse both now and afterwards. I keep the polynomial in its present Math.Pow form so that no rounding differences creep in through rearrangement.

Negative totals need care, since a sensor offset can produce them. At present a negative total ends up as its own diffuse part: the lower clamp raises the intermediate value to zero and the upper clamp then replaces it with the total. I keep that outcome but state it directly by returning the total at once when it is not positive. Whether negative readings should be zeroed is a separate question that I leave alone.

With that guard in place, the two clamps no longer have anything to do. The first formula stays between about 0.98 and 1 for ratios from zero to 0.22, the polynomial stays between roughly 0.165 and 0.98 on its range, and the last branch is constant. A positive portion times such a share can neither fall below zero nor exceed the portion, so I drop the clamps instead of keeping checks that suggest a danger which no longer exists.

The reference check is written as not greater than zero, which also catches a reference that is not a number. Today that value falls into the constant branch and gives mostly direct radiation; afterwards it is all diffuse, in line with a missing reference. A total that is not a number still comes out as not a number, because neither guard catches it when the reference is valid, and the arithmetic carries it through.

For structure, I want the correlation to stand alone as a function from ratio to diffuse share, with the plausibility rules in a separate method around it. ClearnessIndex is a private name that returns irradiance and not an index, and its ref parameter is only read, so replacing it with two plainly named methods costs no outside caller anything. The two ratio limits and the clear-sky share become named constants. The comments that mention the old method, including the header and the note on the extraterrestrial input, must follow.

A test should pin the step just below, at and above a ratio of one, checking that direct holds at 567.8 for a reference of 680 and that diffuse and direct still add up to the total. It should cover the zero reference with a total of 300, a small negative total, and one ratio in each of the three pieces of the correlation against the present values. A run with a spectral loss such as 0.1 would confirm that both parts still scale together.

@@ -3,8 +3,11 @@
  * step, using the Erbs, Klein and Duffie correlation of diffuse fraction against clearness index.
  * SimulateTimeStep waits until all four input ports hold new values. It then sorts the step into
  * one of three cases by the sine of the sun's elevation: night sets every output to zero, low sun
- * counts all radiation as diffuse, and otherwise ClearnessIndex computes the diffuse part. Total
- * and diffuse are then both scaled by the spectral-loss parameter, and direct is their difference.
+ * counts all radiation as diffuse, and otherwise BerechneDiffuseEinstrahlung computes the diffuse
+ * part. Only radiation up to the horizontal extraterrestrial irradiance is split by the
+ * correlation; anything above it is diffuse, so direct never exceeds what the sun can deliver.
+ * Total and diffuse are then both scaled by the spectral-loss parameter, and direct is their
+ * difference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +31,9 @@
         /// </summary>
         public AveragePort einstrahlungIn;
         /// <summary>
-        /// Extraterrestrial irradiance; ClearnessIndex multiplies it by the sine of the elevation
-        /// to get the horizontal reference for the clearness index.
+        /// Extraterrestrial irradiance; multiplied by the sine of the elevation it gives the
+        /// horizontal reference for the clearness index. The reference also limits the radiation
+        /// that can contain a direct part; without a positive reference everything is diffuse.
         /// </summary>
         public AveragePort einstrahlungExtrateristrischIn;
         /// <summary>
@@ -51,6 +55,19 @@
         /// size.
         /// </summary>
         public SumPort strahlungsEnergieOut;
+
+        /// <summary>
+        /// Upper clearness index of the first, linear piece of the correlation (overcast sky).
+        /// </summary>
+        private const double ClearnessIndexBedecktMax = 0.220;
+        /// <summary>
+        /// Upper clearness index of the second, polynomial piece of the correlation.
+        /// </summary>
+        private const double ClearnessIndexTeilbewoelktMax = 0.80;
+        /// <summary>
+        /// Constant diffuse fraction above the polynomial piece (very clear sky).
+        /// </summary>
+        private const double DiffusAnteilKlar = 0.165;
 
         #region Initialisierung und Hauptschleife
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,9 +132,10 @@
             }
             else
             {
-                // ClearnessIndex only reads its ref argument, so einstrahlungIn is unchanged by
-                // this call.
-                einstrahlungDiffus = ClearnessIndex(sinusWinkelSonneZurHorizonat, ref einstrahlungIn, einstrahlungExtrateristrischIn);
+                // Extraterrestrial irradiance on the horizontal plane: the upper bound for any
+                // direct radiation in this step.
+                double referenzHorizontal = einstrahlungExtrateristrischIn * sinusWinkelSonneZurHorizonat;
+                einstrahlungDiffus = BerechneDiffuseEinstrahlung(einstrahlungIn, referenzHorizontal);
             }//ENDE KorrekturFkt fuer Einstrahlung am Horizont
             //************************************
             // ........ERBS ET AL. 1982
@@ -129,8 +147,9 @@
             // and diffuse 200 become 450 and 180, giving direct 270.
             einstrahlungDiffus = einstrahlungDiffus * (1 - this.verlusteSpektrumsAbweichung.Value);
 
-            // Because ClearnessIndex keeps diffuse between 0 and the total, direct is never
-            // negative when the total is non-negative.
+            // Diffuse lies between 0 and the total when the total is non-negative, so direct is
+            // never negative then. It also stays below the horizontal extraterrestrial irradiance,
+            // because radiation above that reference is already contained in the diffuse part.
             einstrahlungDirekt = einstrahlungIn - einstrahlungDiffus;
 
             this.einstrahlungDiffusOut.NewValue = einstrahlungDiffus;
@@ -145,58 +164,64 @@
         #endregion
 
         #region Berechnungsfunktionen 
-        #region ClearnessIndex für diffuse Strahlung aus Einstrahlung (ERBS, KLEIN, DUFFIE)
-        /// <summary>
-        /// Computes the clearness index kt as the measured total over the horizontal
-        /// extraterrestrial irradiance, then returns the total times the diffuse fraction of a
-        /// three-piece correlation in kt, clamped to the total.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private double ClearnessIndex(double sinusWinkelSonneZurHorizonat, ref double einstrahlung, double einstrahlungExtrateristrisch)
-        {
-            double einstrahlungExtrateresstrischerIndex;
-
-            einstrahlungExtrateresstrischerIndex = einstrahlungExtrateristrisch * sinusWinkelSonneZurHorizonat;
+        #region Diffuse Strahlung aus Einstrahlung über den ClearnessIndex (ERBS, KLEIN, DUFFIE)
+        /// <summary>
+        /// Returns the diffuse part of the measured total. The total up to the horizontal
+        /// extraterrestrial irradiance is split by the correlation; the excess above it can only
+        /// come from scattering and reflection and is counted as diffuse in full.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double BerechneDiffuseEinstrahlung(double einstrahlung, double referenzHorizontal)
+        {
+            // Nothing to split: a zero or slightly negative measurement is passed on as diffuse,
+            // so direct becomes zero.
+            if (einstrahlung <= 0)
+            {
+                return einstrahlung;
+            }
+
+            // Without a positive reference (zero, negative or NaN) there is no basis for any
+            // direct radiation.
+            if (!(referenzHorizontal > 0))
+            {
+                return einstrahlung;
+            }
+
+            // Example: total 1000 and reference 680 give 680 for the correlation and 320 excess.
+            double einstrahlungKorreliert = Math.Min(einstrahlung, referenzHorizontal);
+            double einstrahlungUeberschuss = einstrahlung - einstrahlungKorreliert;
 
             // clearnessIndex : clearness index (i.e. total divided by extraterrestrial)                
             double clearnessIndex = 0;
-            // Here the sine is at least 0.08, so the denominator is zero only when the
-            // extraterrestrial input is zero. kt is then infinite, or NaN if the total is also
-            // zero. Both fail the two comparisons below and fall into the constant branch.
-            clearnessIndex = (einstrahlung) / einstrahlungExtrateresstrischerIndex;
-
-            double einstrahlungDiffus;
-
+            // The denominator is positive here and the numerator is at most as large, so kt lies
+            // between 0 and 1.
+            clearnessIndex = einstrahlungKorreliert / referenzHorizontal;
+
+            return einstrahlungKorreliert * DiffusAnteil(clearnessIndex) + einstrahlungUeberschuss;
+        }
+
+        /// <summary>
+        /// Diffuse fraction of the three-piece correlation for a clearness index kt between 0 and
+        /// 1. The result always lies between 0 and 1, so callers need no further clamping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DiffusAnteil(double clearnessIndex)
+        {
             // Example: kt = 0.2 gives a fraction of 1 - 0.018 = 0.982.
-            if (clearnessIndex <= 0.220)        // if clearness < 0.22 then
-            {
-                einstrahlungDiffus = einstrahlung * (1 - 0.09 * clearnessIndex);
-            }
-            else if (clearnessIndex <= 0.80)    // elseif clearness <= 0.80 then
-            {
-                // Example: kt = 0.5 gives 0.9511 - 0.0802 + 1.0970 - 2.0798 + 0.7710, which is
-                // about 0.659 of the total as diffuse.
-                einstrahlungDiffus = einstrahlung * (0.9511 - 0.1604 * clearnessIndex + 4.388 * Math.Pow(clearnessIndex, 2) - 16.638 * Math.Pow(clearnessIndex, 3) + 12.336 * Math.Pow(clearnessIndex, 4));
-            }
-            else                               // else
-            {
-                // For very clear skies a constant 16.5 % diffuse fraction is used.
-                einstrahlungDiffus = einstrahlung * 0.165;
-            }//Ende
-
-            // The lower clamp runs first and the upper clamp last. With a negative total, the
-            // diffuse part becomes 0 and is then replaced by the total itself.
-            if (einstrahlungDiffus < 0)
-            {
-                einstrahlungDiffus = 0;
-            }
-
-            if (einstrahlungDiffus > einstrahlung)
-            {
-                einstrahlungDiffus = einstrahlung;
-            }
-
-            return einstrahlungDiffus;
+            if (clearnessIndex <= ClearnessIndexBedecktMax)
+            {
+                return 1 - 0.09 * clearnessIndex;
+            }
+
+            // Example: kt = 0.5 gives 0.9511 - 0.0802 + 1.0970 - 2.0798 + 0.7710, which is
+            // about 0.659.
+            if (clearnessIndex <= ClearnessIndexTeilbewoelktMax)
+            {
+                return 0.9511 - 0.1604 * clearnessIndex + 4.388 * Math.Pow(clearnessIndex, 2) - 16.638 * Math.Pow(clearnessIndex, 3) + 12.336 * Math.Pow(clearnessIndex, 4);
+            }
+
+            // For very clear skies a constant 16.5 % diffuse fraction is used.
+            return DiffusAnteilKlar;
         }
         #endregion
         #endregion
